On a logarithmic Y axis whose minimum and maximum are the same positive value, scaling a data value gives NaN or an infinite position, so even the one value the axis covers cannot be placed. Numeric values should land at the axis minimum there; NaN data should stay NaN.

The fraction along the axis is computed as the log of the value less LogActualMinimumValue, divided by the difference between LogActualMaximumValue and LogActualMinimumValue. When both bounds are equal, that divisor is zero. Nothing checks for this, and floating-point division does not throw, so the bad number simply flows on into the `1 - val` flip and out as a coordinate. An axis like this probably arises whenever a series holds one constant value and no padding is applied to the range.

Take both bounds at 10, assuming the log bounds are the natural logs of the axis bounds. Value 10 gives 0 / 0, which is NaN. Value 100 gives about 2.303 / 0, which is positive infinity, and value 0 takes the branch for non-positive numbers and also ends in 0 / 0. With the new check all three get fraction 0, the axis minimum, which becomes 1 when the axis is not inverted. With bounds 1 and 1000 the range is not zero, so value 10 still gives 1/3 through the same formula as today.

I choose the axis minimum because the neighbouring comment already sends values without a logarithm there, and a lone value is by definition the minimum. Treating only a zero numerator specially would rescue value 10 but leave 100 at infinity, which is no more usable as a coordinate. Sending larger values to the opposite edge would suggest a spread that the axis does not have. I compare the range with exactly zero instead of a tolerance, so very narrow but valid ranges keep their present positions.

NaN input needs care. It yields NaN today, and callers probably rely on that to recognise missing points, so the new branch must not turn it into a real position. Excluding it lets it fall through to the logarithm and remain NaN. Tests should pin down equal bounds with a matching, a larger, a zero and a NaN value, both inverted and not, plus one ordinary range. Since a caller can notice the new result, the public method's documentation should mention it too.

@@ -32,6 +32,9 @@
 		/// <param name="p">The scaler parameters to use.</param>
 		/// <summary>Returns the scaled value that maps to the given value in axis-normalized coordinate space.</summary>
 		/// <returns>Returns a double that is the ScaledValue.</returns>
+		/// <remarks>
+		/// When the axis minimum and maximum are equal, every value other than NaN maps to the axis minimum.
+		/// </remarks>
 		public override double GetScaledValue(double unscaledValue, ScalerParams p)
 		{
 			if (!p.EffectiveViewportRect.IsEmpty)
@@ -63,10 +66,16 @@
 			// For example, with minimum 1 and maximum 1000, value 10 gives ln 10 / ln 1000 = 1/3.
 			// The log base cancels in this ratio. Values at or below zero have no logarithm, so
 			// they are placed at the axis minimum.
-			if (unscaledValue <= 0)
-				val = (System.Math.Log(this.CachedActualMinimumValue) - this.LogActualMinimumValue) / (this.LogActualMaximumValue - this.LogActualMinimumValue);
+			double logRange = this.LogActualMaximumValue - this.LogActualMinimumValue;
+
+			// Equal bounds leave no range to divide by, so values are placed at the axis minimum
+			// there as well. NaN is left to the logarithm below, which keeps it NaN.
+			if (logRange == 0 && !double.IsNaN(unscaledValue))
+				val = 0;
+			else if (unscaledValue <= 0)
+				val = (System.Math.Log(this.CachedActualMinimumValue) - this.LogActualMinimumValue) / logRange;
 			else
-				val = (System.Math.Log(unscaledValue) - this.LogActualMinimumValue) / (this.LogActualMaximumValue - this.LogActualMinimumValue);
+				val = (System.Math.Log(unscaledValue) - this.LogActualMinimumValue) / logRange;
 
 			if (!isInverted)
 				val = 1 - val;
